The material colour window saves a new extruder colour the moment it is picked. It offers only an OK button, and the title-bar close box keeps the change too. A user who tries a few colours and changes their mind has to remember the old values and pick them again by hand. The window should have a Cancel choice. Cancel, Escape and the close box should all restore the colours the window was showing when it opened, then hide it. OK and Enter keep the new colours. Listeners and the 3D view should only be told when something actually changes back.

Today the form stores a colour as soon as the colour dialog returns OK. SetColor writes it into RenderColors through SetMaterialColor, repaints the swatch, raises MaterialColorChanged and invalidates the 3D view. That is good for live preview: the user sees the plate recolour at once. The trouble is that there is no way back. The only button is OK, which calls Hide. OnFormClosing turns a user close into a hide as well. Every path out of the window keeps whatever was last picked, so "undo my experiment" does not exist. Because RenderColors keeps the colour in the user settings, the unwanted colour also survives a restart.

The fix needs to know what to go back to. The natural moment to capture that is when the form becomes visible. OnVisibleChanged already reads both colours out of Colors.MaterialColors at that point to fill the swatches. I keep those two values in fields, shownRightColor and shownLeftColor, and use them to set the swatches. The reload comment stays true, and the loaded colours now also mark the point Cancel returns to.

I store the original MatterHackers.Agg.Color values rather than the System.Drawing colours shown on the panels. ToDrawing copies only red, green and blue. Rebuilding an Agg colour from the swatch would pass through SetColor's three-argument constructor instead of the exact value that was there. Handing the stored value straight back to SetMaterialColor restores what RenderColors held, whatever channels it carries.

For the restore itself I add a CancelChanges method. It calls a small RestoreColor helper for the right key and then for the left key. RestoreColor reads the current colour, compares it with the remembered one, and returns false when they match. Otherwise it calls SetMaterialColor with the original, repaints that extruder's swatch and returns true. The comparison looks at Red0To255, Green0To255 and Blue0To255, which the file already uses in ToDrawing, so I rely on no other member of the Agg colour type. Those three channels are what the swatch shows and what a pick in this form changes. CancelChanges then notifies only if at least one restore happened. Whatever the outcome, it hides the form.

The event and the invalidate appear in two places now, so I move them into NotifyColorChanged. SetColor keeps its order: store, repaint the swatch, raise MaterialColorChanged, invalidate the view. SetColor is public, and a test shows the form and then calls SetColor with the left key and blue. That call still stores the colour, repaints the left panel and notifies exactly as before. Object3DEditor subscribes SetMaterialPanelColor to MaterialColorChanged, and it keeps receiving one event per SetColor call. A Cancel that really changes something also raises the event once, even when both colours come back, so that panel can follow the revert.

For the buttons, the client area is 260 wide, and OK currently sits at x 170 with width 75. I move OK to x 85 and place Cancel at x 170 with the same size and top. OK stays AcceptButton, so Enter still hides and keeps the colours. Its comment now says the colours are kept. The Cancel caption goes through Translate like the other texts.

Escape is the one place where the obvious tool fits poorly. Setting Form.CancelButton makes WinForms give that button a DialogResult of Cancel. ShowFormInCenter probably shows this form modelessly, but I have not checked that. If it ever shows it modally, clicking the button would end the modal loop and close the form. That close does not come with CloseReason.UserClosing, so OnFormClosing would not turn it into a hide. So I override ProcessDialogKey, send Escape to CancelChanges and return true. Other keys go to the base method. Escape pressed inside the open ColorDialog belongs to that dialog's own loop and only cancels the pick, so it never reaches this handler.

The close box needs a decision. With a Cancel button present, the usual expectation is that closing the window discards changes, the way it does in the colour dialog this form opens. So the UserClosing branch keeps e.Cancel = true but calls CancelChanges instead of Hide. Other close reasons, such as the application shutting down, still fall through to base.OnFormClosing unchanged. Nothing is reverted during shutdown, which matters because a revert would write settings at an awkward moment. This is the one behaviour change a caller would notice: the X no longer keeps picked colours. The task says so, and the comments at the top of the file and on the class say it too.

Take an example where the right extruder is (200, 0, 0) when the form opens and the user picks (0, 128, 0). Today that pick is stored. Closing with the X or OK leaves the right extruder green, and the only way back is to find (200, 0, 0) again in the dialog. With the new code, Cancel, Escape or the X finds green differing from the remembered red. It writes red back through SetMaterialColor, repaints panelRight to red, raises MaterialColorChanged once, invalidates the 3D view and hides. OK still leaves it green.

A second example: the form opens, the user looks and presses Escape without picking anything. Both RestoreColor calls return false, so no settings write, no event and no invalidate happen; the form just hides. If the user picks a colour and then picks the original back, the comparison again finds no difference and nothing is written.

A few edge cases remain. Calling ShowFormInCenter on an already visible form does not change Visible, so the snapshot is not retaken mid-session, which is what I want. Hiding with OK fires OnVisibleChanged with Visible false, and nothing is captured then. The next show takes a fresh snapshot, so an earlier OK is never undone by a later Cancel. If the colours change elsewhere while the form is open, Cancel restores the values from when it opened, which matches "put things back the way they were when I opened this". The Cancel button and Escape can only be used while the form is visible, so the snapshot is always set before CancelChanges runs.

A test should pin several things down. Show the form, call SetColor with the left key and a new colour, press Cancel, and check that the left colour in MaterialRenderColors equals its value before the form was shown. Check that the right colour was never written and that the event fired exactly twice, once for SetColor and once for the cancel. A second case should confirm that OK keeps the new colour. A third should confirm that a user close reverts, and that a cancel with no changes raises no event.

@@ -3,7 +3,8 @@
  * Clicking a swatch opens a colour dialog, and an accepted pick goes through SetColor, which
  * stores it in the shared RenderColors, repaints that swatch, raises MaterialColorChanged and
  * redraws the 3D view. Every time the form becomes visible, the swatches are reloaded from
- * RenderColors.
+ * RenderColors, and those colours are remembered so that Cancel, Escape or the close box can
+ * put them back.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Picks the colours the right and left extruder's objects are drawn in. A change is saved at
-    /// once (RenderColors keeps it in the user settings) and raises MaterialColorChanged. Closing
-    /// only hides the window, so it can be shown again.
+    /// once (RenderColors keeps it in the user settings) and raises MaterialColorChanged. OK keeps
+    /// the changes; Cancel, Escape and the close box restore the colours the form was shown with.
+    /// Either way the window is only hidden, so it can be shown again.
     /// </summary>
     public class ColorSetting : Form
     {
@@ -25,6 +27,11 @@
         public readonly Panel panelRight = new Panel();
         public readonly Panel panelLeft = new Panel();
         private readonly Button buttonClose = new Button();
+        private readonly Button buttonCancel = new Button();
+
+        // The colours in effect when the form was last shown; cancelling puts these back.
+        private MatterHackers.Agg.Color shownRightColor;
+        private MatterHackers.Agg.Color shownLeftColor;
 
         public event EventHandler MaterialColorChanged;
 
@@ -42,11 +49,18 @@
             AddRow(labelLeft, "Left".Translate(), panelLeft, RenderColors.LeftColorKey, 50);
 
             buttonClose.Text = "OK".Translate();
-            buttonClose.SetBounds(170, 85, 75, 25);
+            buttonClose.SetBounds(85, 85, 75, 25);
             buttonClose.Click += (s, e) => Hide();
             Controls.Add(buttonClose);
-            // Enter triggers the close button, which hides the form.
+            // Enter triggers the close button, which hides the form and keeps the chosen colours.
             AcceptButton = buttonClose;
+
+            buttonCancel.Text = "Cancel".Translate();
+            buttonCancel.SetBounds(170, 85, 75, 25);
+            buttonCancel.Click += (s, e) => CancelChanges();
+            Controls.Add(buttonCancel);
+            // Escape is handled in ProcessDialogKey rather than through CancelButton, which would
+            // give the button a DialogResult and could close the form instead of hiding it.
         }
 
         private void AddRow(Label label, string text, Panel panel, string key, int top)
@@ -77,11 +91,14 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Reloading on each show picks up colours changed while the form was hidden.
+            // Reloading on each show picks up colours changed while the form was hidden, and the
+            // loaded colours become the ones a cancel returns to.
             if (Visible)
             {
-                panelRight.BackColor = ToDrawing(Colors.MaterialColors[RenderColors.RightColorKey]);
-                panelLeft.BackColor = ToDrawing(Colors.MaterialColors[RenderColors.LeftColorKey]);
+                shownRightColor = Colors.MaterialColors[RenderColors.RightColorKey];
+                shownLeftColor = Colors.MaterialColors[RenderColors.LeftColorKey];
+                panelRight.BackColor = ToDrawing(shownRightColor);
+                panelLeft.BackColor = ToDrawing(shownLeftColor);
             }
         }
 
@@ -106,20 +123,64 @@
         {
             Colors.SetMaterialColor(key, new MatterHackers.Agg.Color(color.R, color.G, color.B));
             (key == RenderColors.RightColorKey ? panelRight : panelLeft).BackColor = color;
+            NotifyColorChanged();
+        }
+
+        /// <summary>
+        /// Puts back the colours the form was shown with and hides it. Listeners and the 3D view
+        /// are told only if at least one colour actually changed back.
+        /// </summary>
+        private void CancelChanges()
+        {
+            bool restored = RestoreColor(RenderColors.RightColorKey, shownRightColor, panelRight);
+            restored |= RestoreColor(RenderColors.LeftColorKey, shownLeftColor, panelLeft);
+            if (restored)
+            {
+                NotifyColorChanged();
+            }
+            Hide();
+        }
+
+        private bool RestoreColor(string key, MatterHackers.Agg.Color original, Panel panel)
+        {
+            var current = Colors.MaterialColors[key];
+            if (current.Red0To255 == original.Red0To255 && current.Green0To255 == original.Green0To255
+                && current.Blue0To255 == original.Blue0To255)
+            {
+                return false;
+            }
+            Colors.SetMaterialColor(key, original);
+            panel.BackColor = ToDrawing(original);
+            return true;
+        }
+
+        private void NotifyColorChanged()
+        {
             MaterialColorChanged?.Invoke(this, EventArgs.Empty);
             // Listeners are told only after the colour is stored, and then the 3D view is
             // invalidated so it repaints.
             Main.main.threeDControl.Invalidate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts like the Cancel button.
+            if (keyData == Keys.Escape)
+            {
+                CancelChanges();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only a close by the user is turned into a hide; other close reasons still close the
-            // form.
+            // A close by the user counts as Cancel: the colours revert and the form is hidden.
+            // Other close reasons still close the form and revert nothing.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                CancelChanges();
             }
             base.OnFormClosing(e);
         }
